What an item type means is scattered through the item definition. Category comes from where the type sits in the enum, and special cases for furniture, food and potions are buried in the price, linking and icon methods. Putting a new type in the wrong spot silently makes it a weapon or armor, and nothing shows which other methods need attention. Bring everything that depends only on the item type together in one place, with category stated per type and independent of enum order. Every existing type must keep its present category, price, linkability and icon, including NONE counting as a weapon.

The definition answers four questions from its type, each in its own way. getCategory compares the type with WEAPON_AMMO and then with ARMOR_HEAD using <=. getGoldValue branches on FURNITURE and FOOD. isLinkable tests for POTION, and getIconId tests for POTION again to return 9 before falling back to 1. There is no single spot where I can read what a potion or a piece of furniture is.

The category is the fragile one. The comparison carries no knowledge of individual types; it only knows positions. If someone puts a new member between WEAPON_AMMO and SHIELD because it looks tidy there, it becomes ARMOR without anyone saying so. If it goes just before WEAPON_AMMO, it becomes WEAPON. The comment on the enum warns about this, but a warning is all there is.

That matters beyond this class, because the inventory filters items by comparing getCategory with a requested category. A misfiled type would turn up in the wrong group with no error anywhere, which is an unpleasant thing to trace back to the position of an enum member.

So I want one table keyed by ItemType, with an entry per real type holding its category, its price basis, whether the type alone makes it linkable, and its fallback icon. The four methods then read from that entry. Most types differ only in category, so the entry takes the category in its constructor and has defaults for the rest: 10 gold per point of power, no weight-based price, not linkable, icon 1. Only FURNITURE, FOOD and POTION need to say anything more, and the exceptions stand out as a result.

I considered turning getCategory into a switch and leaving the other three methods alone. That removes the order dependency but keeps the scattering: a new type that behaves like food would still need a visit to the price method, and nothing would point there. Subclasses per type are another route, since ItemDefWeapon already overrides getGoldValue, but furniture, food and potions differ by a number or a flag, not by behaviour that deserves a class. They would also force whoever constructs definitions to choose between more classes.

Pricing needs the most care, because there are really two formulas. Furniture returns weight times 50 at once and ignores power. Everything else starts from power, multiplied by 10 unless it is food, and then goes through the 10/weight scaling. I express the first as a gold-per-weight figure that takes over when it is above zero, and the second as a gold-per-power figure, which is 1 for food. Multiplying power by 1 leaves it as it is, so food keeps the same start.

With furniture of weight 1.5, the present branch gives (int)(1.5 * 50), which is 75. The new code finds 50 gold per weight in the entry and gives 75 as well. A GENERIC item with power 2 and weight 4 starts at 20 today and is scaled by 2.5 to 50; the new start is 10 times 2, again 20, and the scaling code below it does not move. Food with power 3 and weight 2 starts at 3 and ends at 15 either way. Furniture of weight 0 yields 0 both before and after, since its branch is still chosen by type and not by weight.

NONE deserves a deliberate decision. Since it is the first member, it satisfies the first comparison and counts as WEAPON today. That looks accidental, but correcting it would move items from one category to another, and this work is meant to keep results as they are. I give NONE an explicit WEAPON entry with a comment, so that the oddity is written down where somebody can later change it on purpose.

LAST is a bound and not a real type, so I leave it out of the table and let lookups fall back to a shared set of rules with category OTHER and the ordinary defaults. That matches what LAST gets now: it fails both comparisons and ends up as OTHER. A value cast from a number past LAST gets the same treatment. Only a negative cast value would differ, going from WEAPON to OTHER; no named member is negative, so I accept that.

The same fallback covers a type that someone introduces and forgets to list. It becomes OTHER wherever it sits in the enum, which is a more neutral failure than quietly becoming armor. Throwing would be stricter, but a category query or an icon lookup is a poor moment to discover a missing entry, and the methods involved do not throw for an odd type at present.

The lookup happens each time one of the methods is called; I do not store the entry when the definition is constructed. The type is a public field, so it can be assigned afterwards, and the present methods all honour its current value. Remembering the entry would let the type and its rules drift apart. One dictionary lookup per call is a modest price for that.

In isLinkable, the weapon test still comes first and the use effect test still comes after, so only the middle condition changes its source. In getIconId the attribute checks stay ahead of the type, which means a potion whose attribute is POWDER still gets 6, while one that matches none of the attributes gets 9 from its entry. Any other type without a matching attribute gets 1, as it does now.

The comments have to follow. The one on getCategory says it relies on enum order, which stops being true. The one on the enum names getCategory among the order-dependent readers and has to drop it, but it must keep mentioning ItemDefMgr.getEquipSlotFromItemType, which according to that same comment also compares with <=. So order does not become irrelevant altogether, and the enum should say both things: each type needs an entry, and moving members is still unsafe. Freeing the equip slot lookup from order is separate work in another class.

A test should walk all members of ItemType and pin the category of each, NONE and LAST included, since that is where a slip while filling in the table would hide. Beyond that, I would pin the three price examples above, linkability and icon 9 for a plain POTION, and icon 1 for a plain SCROLL. The existing trade rule tests already build a plain ItemDef from an id, a type and GRADE0, so the same constructor serves, and no public signature changes for them or for any other caller.

@@ -5,6 +5,8 @@
  * call these overrides. For example, isLinkable goes through isWeapon. The add methods create
  * their list or dictionary on first use, so those fields can be null until something is added.
  * isDestroyable reads quest state from GameActorPlayer.instance when questId is set.
+ * Whatever follows from the item type alone (category, price basis, linking, fallback icon) is
+ * kept in the typeRules table, and the methods look it up there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 
 public class ItemDef : DataDef {
 	/// <summary>
-	/// The order of these members matters: getCategory and ItemDefMgr.getEquipSlotFromItemType
-	/// compare with &lt;=, so inserting or moving a member shifts which types count as weapons or
-	/// armor.
+	/// Every real type needs an entry in typeRules; one without an entry counts as OTHER. The order
+	/// of these members still matters to ItemDefMgr.getEquipSlotFromItemType, which compares with
+	/// &lt;=, so inserting or moving a member can shift its result.
 	/// </summary>
 	public enum ItemType {
 		NONE,
@@ -76,6 +78,87 @@
 		LAST
 	}
 	
+	/// <summary>
+	/// What an item type implies for every definition of that type. The defaults suit most types, so
+	/// an entry in typeRules only names what is special about it.
+	/// </summary>
+	private class TypeRules {
+		public readonly ItemCategory category;
+		
+		/// <summary>
+		/// Gold per point of power, before getGoldValue scales it by weight.
+		/// </summary>
+		public float goldPerPower = 10.0f;
+		
+		/// <summary>
+		/// When above 0, the price is weight times this value and power plays no part.
+		/// </summary>
+		public float goldPerWeight = 0.0f;
+		
+		/// <summary>
+		/// True if the type alone makes an item linkable.
+		/// </summary>
+		public bool linkable = false;
+		
+		/// <summary>
+		/// Icon used when neither iconId nor attId decides.
+		/// </summary>
+		public int iconId = 1;
+		
+		public TypeRules(ItemCategory category) {
+			this.category = category;
+		}
+	}
+	
+	private static readonly Dictionary<ItemType, TypeRules> typeRules = new Dictionary<ItemType, TypeRules> {
+		//an item without a type is listed among the weapons
+		{ ItemType.NONE, new TypeRules(ItemCategory.WEAPON) },
+		{ ItemType.WEAPON_MELEE, new TypeRules(ItemCategory.WEAPON) },
+		{ ItemType.WEAPON_RANGE, new TypeRules(ItemCategory.WEAPON) },
+		{ ItemType.WEAPON_MAGIC, new TypeRules(ItemCategory.WEAPON) },
+		{ ItemType.WEAPON_AMMO, new TypeRules(ItemCategory.WEAPON) },
+		
+		{ ItemType.SHIELD, new TypeRules(ItemCategory.ARMOR) },
+		{ ItemType.ARMOR_CHEST, new TypeRules(ItemCategory.ARMOR) },
+		{ ItemType.ARMOR_WRISTS, new TypeRules(ItemCategory.ARMOR) },
+		{ ItemType.ARMOR_HANDS, new TypeRules(ItemCategory.ARMOR) },
+		{ ItemType.ARMOR_LEGS, new TypeRules(ItemCategory.ARMOR) },
+		{ ItemType.ARMOR_FEET, new TypeRules(ItemCategory.ARMOR) },
+		{ ItemType.ARMOR_SHOULDERS, new TypeRules(ItemCategory.ARMOR) },
+		{ ItemType.ARMOR_HEAD, new TypeRules(ItemCategory.ARMOR) },
+		
+		{ ItemType.SCROLL, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.POTION, new TypeRules(ItemCategory.OTHER) { linkable = true, iconId = 9 } },
+		{ ItemType.RUNE, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.SPELL, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.JEWELRY, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.PLANT, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.STONE, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.GENERIC, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.KEY, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.GEM, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.BOOK, new TypeRules(ItemCategory.OTHER) },
+		{ ItemType.FURNITURE, new TypeRules(ItemCategory.OTHER) { goldPerWeight = 50.0f } },
+		{ ItemType.FOOD, new TypeRules(ItemCategory.OTHER) { goldPerPower = 1.0f } },
+		{ ItemType.RING, new TypeRules(ItemCategory.OTHER) }
+	};
+	
+	/// <summary>
+	/// Used for LAST, which is only a bound, and for any type missing from typeRules.
+	/// </summary>
+	private static readonly TypeRules unlistedTypeRules = new TypeRules(ItemCategory.OTHER);
+	
+	/// <summary>
+	/// Looked up on each call because type is a public field and may be assigned later.
+	/// </summary>
+	private TypeRules getTypeRules() {
+		TypeRules rules;
+		if(typeRules.TryGetValue(type, out rules)) {
+			return rules;
+		}
+		return unlistedTypeRules;
+	}
+	
 	public string id;
 	
 	public string name;
@@ -181,17 +264,12 @@
 			return myGoldValue;
 		}
 		
-		float initialGoldValue = 0.0f;
-		
-		if(type == ItemDef.ItemType.FURNITURE) {
-			return (int)(weight * 50);
-		}
-		else if(type == ItemDef.ItemType.FOOD) {
-			initialGoldValue = power;
-		}
-		else {
-			initialGoldValue = 10.0f * power;
-		}
+		TypeRules rules = getTypeRules();
+		if(rules.goldPerWeight > 0.0f) {
+			return (int)(weight * rules.goldPerWeight);
+		}
+		
+		float initialGoldValue = rules.goldPerPower * power;
 		if(weight != 0.0f) {
 			return (int)(initialGoldValue * (10.0f/weight));
 		}
@@ -205,7 +283,7 @@
 		if(isWeapon()) {
 			return true;
 		}
-		else if(type == ItemType.POTION) {
+		else if(getTypeRules().linkable) {
 			return true;
 		}
 		else if(hasUseEffects()) {
@@ -241,17 +319,11 @@
 	}
 	
 	/// <summary>
-	/// Relies on enum order: NONE through WEAPON_AMMO report WEAPON, SHIELD through ARMOR_HEAD
-	/// report ARMOR, and everything after reports OTHER.
+	/// The category listed for the type in typeRules, whatever its place in the enum. NONE reports
+	/// WEAPON, and a type without an entry reports OTHER.
 	/// </summary>
 	public ItemCategory getCategory() {
-		if(type <= ItemType.WEAPON_AMMO) {
-			return ItemCategory.WEAPON;
-		}
-		else if(type <= ItemType.ARMOR_HEAD) {
-			return ItemCategory.ARMOR;
-		}
-		return ItemCategory.OTHER;
+		return getTypeRules().category;
 	}
 	
 	/// <summary>
@@ -284,11 +356,8 @@
 		else if(attId == Attribute.AttributeId.POWDER) {
 			return 6;
 		}
-		else if(type == ItemType.POTION) {
-			return 9;
-		}
-		
-		return 1;
+		
+		return getTypeRules().iconId;
 	}
 	
 	public void addPrefabDef(string prefabName, string mountName) {
